Decide the push-prompt schedule per scene instead of in code. Right now the prompt always fires on the first two sign-ins and then on every multiple of 7, and changing that means editing code. Both numbers should be settable in the inspector, and it should be possible to turn off the repeating prompts entirely. The current behaviour stays the default.

HandlePush increments signedCount, saves it under signCountKey and then checks `signedCount == 1 || signedCount== 2 || signedCount > 2 && signedCount % 7 == 0`. Both parts of that schedule are literals in the condition: the two early prompts and the interval of 7. Tuning how often players are nagged about push permission is a design decision. It differs between builds and experiments, so hard-coding it forces a code change for what is really a setting. There is also no way to stop the repeating prompts and keep only the early ones.

PushLogic is a MonoBehaviour, so the natural home for these knobs is serialized fields with tooltips. A designer can then adjust them on the component. I'll add `initialPromptCount` (default 2) and `promptInterval` (default 7). If promptInterval is zero or below, the repeating prompts are disabled. A static or const would not help, because the point is to change the values without recompiling. I won't touch the stored sign-in count or its key, since saved data depends on them. OpenPush also stays as it is: it decides which dialog to show, not when.

The new condition prompts when signedCount is between 1 and initialPromptCount inclusive. It also prompts when promptInterval is positive, signedCount is above initialPromptCount and signedCount is a multiple of promptInterval. The lower bound of 1 keeps a zero or negative count from prompting, just as the old equality checks did. With the defaults the results are identical. Count 2 prompts under both versions. Count 14 prompts under both, because 14 > 2 and 14 % 7 == 0. Count 9 prompts under neither. With promptInterval set to 0, count 14 no longer prompts, while counts 1 and 2 still do. The `promptInterval > 0` check also protects the modulo from a division by zero. The doc comment on HandlePush describes the fixed 1, 2, 7, 14 schedule, so it has to be reworded to describe the configurable one.

A test should check that the defaults reproduce exactly the old set of prompting counts, at least for 1 through 30. It should also check that an interval of 0 limits prompts to the first initialPromptCount sign-ins, and that an initialPromptCount of 0 leaves only the multiples of the interval.

@@ -17,6 +17,18 @@
     /// </summary>
     private const string signCountKey = "signCountKey";
     private int signedCount;
+
+    /// <summary>
+    /// Number of first sign-ins that always trigger the push prompt.
+    /// </summary>
+    [SerializeField, Tooltip("Sign-ins 1..N always prompt for push")]
+    private int initialPromptCount = 2;
+
+    /// <summary>
+    /// After the initial sign-ins, prompt on every multiple of this value. Zero or less disables repeats.
+    /// </summary>
+    [SerializeField, Tooltip("Repeat prompt on multiples of this count; <= 0 disables")]
+    private int promptInterval = 7;
 	
 	void Start () 
     {
@@ -36,15 +48,17 @@
 	}
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the prompt fires on the 1st and 2nd sign-in and
-    /// then on each multiple of 7 (7, 14, 21 and so on).
+    /// The prompt fires on sign-ins 1 through initialPromptCount, then on each multiple of
+    /// promptInterval beyond that (with the defaults: 1, 2, 7, 14, 21 and so on).
     /// </summary>
     public void HandlePush()
     {
         signedCount++;
         Log.Info("finish sign " + signedCount);
         CPlayerPrefs.SetInt(signCountKey, signedCount);
-        if (signedCount == 1 || signedCount== 2 || signedCount > 2 && signedCount % 7 == 0)
+        bool initialPrompt = signedCount >= 1 && signedCount <= initialPromptCount;
+        bool repeatPrompt = promptInterval > 0 && signedCount > initialPromptCount && signedCount % promptInterval == 0;
+        if (initialPrompt || repeatPrompt)
         {
             OpenPush();
         }
